The wheel tests check a single spin from three free spins, and the last spin from a prepared one-chance state, but never a player's real run of spins. Nothing checks that the first two spins leave the countdown off, or that the count and the close button come back once a prize is paid. Nothing checks that the two-hour countdown keeps running while the wheel is closed and shows correctly on reopening. The spin-and-claim checks are also written inline in one test, so they can't be reused. The wanted outcome is coverage of these flows.

The first test does three things in one body once the draw is pressed. It waits up to 6 s for the reward panel. It finds the picked row by comparing two `PickCounts` snapshots, checks that the row's slot stopped within half a degree of zero, and then checks that the prize text reads "+amount Coins" and that claiming adds exactly the amount to `PlayerInfoMgr.playerCoins`. Those checks are the heart of every spin. Because they are inline, any other test that wants to spin the wheel must copy them or skip them. That is why the third-spin test only clicks `m_BtnClaim` and never checks which row was paid.

What is missing is the path a player actually takes. The first test spins once from `FREE(3/3)`. The countdown test skips ahead with `AddChance(2)` and spins once from `FREE(1/3)`. No test spins twice in a row. So nothing shows that a spin which is not the last leaves `timeCount` below zero and the `m_TimeCount` text hidden. Nothing shows that the close button, locked while the wheel turns, is usable again after the prize is claimed. Nothing shows that the spin count survives closing and reopening the panel, or that three spins count three watched ads.

The countdown has a second gap. The third test watches it tick only while the wheel panel stays open. `EndCountdown` calls `StartTimeCountDown` on the `WheelMgr` singleton and steps the loop without opening any panel, which suggests the countdown belongs to the manager rather than the panel. No test checks that a closed wheel still loses time, or that reopening during the countdown shows the remaining time with the draw button off.

I start by moving the shared spin checks into two helpers. One takes the panel and the snapshot taken before the draw. It waits for the reward panel, computes the picked row with the same "rose by exactly one" rule, asserts the row is found, and asserts that its slot's z angle, folded into 0..360, sits within half a degree of zero. It then returns the row. The other claims the open prize for that row. It checks the "+… Coins" text and the coin rise, then waits up to 1 s for the reward panel to close. The existing comments about the -1 sentinel and the angle folding move with the code, so they stay true.

I split it into two helpers rather than one "spin and claim" call because the first test asserts things between the draw click and the wait. It checks that `wheel.chance` is 1, that the watched-ad count rose by one, that the label reads `FREE(2/3)`, and that `m_BtnClose` is not interactable. Those checks must happen while the wheel is still turning, so the click has to stay in the test body. The first test keeps every one of its assertions. Only the part from the wait onward now runs through the helpers, with the same timeouts and the same comparisons. Its `slots` variable is still used by the slot loop above, so that stays.

The third test stays as it is. Its timing check expects about 4 to 6 s of loop between the draw and the reading after `EngineLoop.Run(0.5f)`. The claim helper adds a wait of up to 1 s for the panel to close, which would shift that window. Rewriting that test around the helper would loosen a check, and I don't want that.

The first new test runs a full set of spins from `ResetChance`. For each of the first two spins it presses draw and asserts that the label reads `FREE(2/3)` and then `FREE(1/3)`. That fits what the existing tests already show: a reset reads `FREE(3/3)`, one spin reads `FREE(2/3)`, and `AddChance(2)` reads `FREE(1/3)`. It also asserts that `timeCount` is still below zero, that the time text is hidden, and that close is locked. Then it waits for the pick, claims it, and asserts that close is interactable again. It closes the wheel, reopens it, and asserts that the label still shows the same count and that draw is interactable.

The third spin asserts `chance` 0 and `timeCount` 7200, as the existing countdown test does, and that the time text is showing. After the claim, draw is off. Across the three spins, `GetTotalWatchADCount` must rise by 3. `totalWheelCount` must also rise by 3, since the panel's draw probably goes through `GetRandamRewardId`, which the weighting test shows adds one to that total per call. The picked-row detection already depends on that call raising a row's `rewardCount`. The test ends by closing the wheel and ending the countdown, so it leaves no running countdown behind.

Here is one example. Starting from a reset, the first draw gives chance 1 and label `FREE(2/3)`, with `timeCount` still below zero. The second gives `FREE(1/3)`, and the countdown is still off. The third gives chance 0 and `timeCount` 7200. The same flow is already covered piecewise: the first step by the first test, and the last step, from an `AddChance(2)` shortcut, by the third test. The middle step, and the fact that reopening keeps the count, are covered only by the new test.

The second new test reaches the last spin the same way the third test does, with `ResetChance` and `AddChance(2)`. It draws, asserts `timeCount` 7200, claims through the helpers, and closes the wheel. It records `timeCount`, runs the loop for 2 s with no wheel panel open, and asserts that the value dropped. The failure message gives the value it stopped at. Then it reopens the wheel.

The remaining time at that point is 7200 minus the spin, the claim, the close and the 2 s. That is a few seconds over 7 in all, so roughly 7191 to 7193. The test asserts `timeCount` is in 7140..7199. That bound also guarantees the text format that follows. It then asserts the time text is active and reads "01:59:" followed by `timeCount` minus 7140, two digits wide. A value of 7192, for example, reads 01:59:52. It also asserts that draw is not interactable.

Finally the test restarts the countdown at 2 s and lets it fall below zero within 3 s, just as the third test does, and steps one frame. The reopened panel must then hide the time, read `FREE(3/3)` and allow a draw. That shows a panel opened mid-countdown also reacts to its end, not only the panel that started it.

Both new tests call only what the file already uses: the panel fields by the same names, `StartTimeCountDown`, `RunUntil`, `EngineLoop.Run` and `Step`, `GetTotalWatchADCount` and `totalWheelCount`. They depend on the rewarded video being cached. The no-ad test restores that in its `finally` block, so the draw button stays usable for them. The header comment at the top lists what the file exercises, so I extend it to name the run of all three spins and the countdown ticking while the wheel is closed.

Nothing outside the tests changes. No assertion is dropped or widened. The helpers are private statics next to `PickCounts` and `OpenPrize`, following the file's tab indentation and its `<summary>` comments.

@@ -1,6 +1,7 @@
 /*
- * Exercises the wheel: a spin after an ad, the weighted pick with a per-row reward cap, the
- * two-hour countdown after the last free spin, and prize amounts read from the table. It also
+ * Exercises the wheel: a spin after an ad, a run of all three free spins, the weighted pick with a
+ * per-row reward cap, the two-hour countdown after the last free spin and its ticking while the
+ * wheel is closed, and prize amounts read from the table. It also
  * covers the reward panel's claim and double claim. The tests share the booted game's wheel data,
  * so most start by ending any running countdown and resetting chances through the game's own
  * calls. Ad availability is switched by caching the Chartboost rewarded video for the Reward0
@@ -73,6 +74,34 @@
 			return counts;
 		}
 
+		/// <summary>
+		/// Waits up to 6 s for the prize after a draw, finds the picked row by comparing snapshots,
+		/// checks that its slot stopped at the top of the wheel and returns the row id.
+		/// </summary>
+		private static int WaitForPick(WheelPanel panel, Dictionary<int, int> before)
+		{
+			Assert.True(TestGame.RunUntil(() => TestGame.Panel<RewardPanel>(UIID.RewardPanel) != null, 6f), "no prize after the spin");
+			Dictionary<int, int> after = PickCounts();
+			// The picked row is the one whose rewardCount rose by exactly one across the spin;
+			// picked stays -1 if none did.
+			int picked = -1;
+			foreach (int id in before.Keys)
+			{
+				if (after[id] == before[id] + 1)
+				{
+					picked = id;
+				}
+			}
+			Assert.True(picked >= 0);
+			Transform slots = TestGame.Field<Transform>(panel, "m_WheelParent");
+			float z = slots.GetChild(picked).eulerAngles.z;
+			// Brings the slot's z angle into 0..360 even when it is negative; for example, -0.2
+			// gives 359.8. A stop within half a degree of zero then passes on either side.
+			float off = ((z % 360f) + 360f) % 360f;
+			Assert.True(off < 0.5f || off > 359.5f, "row " + picked + " stopped at " + z);
+			return picked;
+		}
+
 		/// <summary>Opens the reward panel as a coin prize of the wheel row does.</summary>
 		private static RewardPanel OpenPrize(int rowId)
 		{
@@ -81,6 +110,21 @@
 			// is open, or null.
 			TSingleton<HandlerMgr>.S.GetHandlerByName(row.handlerName).handler(row);
 			return TestGame.Panel<RewardPanel>(UIID.RewardPanel);
+		}
+
+		/// <summary>
+		/// Claims the open prize of the picked wheel row, checking its text and that the coins rise
+		/// by exactly its amount, then waits for the reward panel to close.
+		/// </summary>
+		private static void ClaimPrize(int picked)
+		{
+			RewardPanel reward = TestGame.Panel<RewardPanel>(UIID.RewardPanel);
+			BigInteger prize = new BigInteger(TMonoSingleton<WheelMgr>.S.GetRewardAmountStr(picked));
+			Assert.Equal("+" + StringHelper.FormatBigMoney(prize) + " Coins", TestGame.Field<Text>(reward, "m_TxtReward").text);
+			BigInteger coins = PlayerInfoMgr.playerCoins;
+			TestGame.Click(reward, "m_BtnClaim");
+			Assert.Equal((coins + prize).ToString(), PlayerInfoMgr.playerCoins.ToString());
+			Assert.True(TestGame.RunUntil(() => TestGame.Panel<RewardPanel>(UIID.RewardPanel) == null, 1f));
 		}
 
 		private static void SetRewardedAdCached(bool cached)
@@ -127,33 +171,54 @@
 			Assert.Equal("FREE(2/3)", TestGame.Field<Text>(panel, "m_SpinCountText").text);
 			Assert.False(TestGame.Field<Button>(panel, "m_BtnClose").interactable);
 
-			Assert.True(TestGame.RunUntil(() => TestGame.Panel<RewardPanel>(UIID.RewardPanel) != null, 6f), "no prize after the spin");
-			Dictionary<int, int> after = PickCounts();
-			// The picked row is the one whose rewardCount rose by exactly one across the spin;
-			// picked stays -1 if none did.
-			int picked = -1;
-			foreach (int id in before.Keys)
-			{
-				if (after[id] == before[id] + 1)
-				{
-					picked = id;
-				}
-			}
-			Assert.True(picked >= 0);
-			float z = slots.GetChild(picked).eulerAngles.z;
-			// Brings the slot's z angle into 0..360 even when it is negative; for example, -0.2
-			// gives 359.8. A stop within half a degree of zero then passes on either side.
-			float off = ((z % 360f) + 360f) % 360f;
-			Assert.True(off < 0.5f || off > 359.5f, "row " + picked + " stopped at " + z);
-
-			RewardPanel reward = TestGame.Panel<RewardPanel>(UIID.RewardPanel);
-			BigInteger prize = new BigInteger(TMonoSingleton<WheelMgr>.S.GetRewardAmountStr(picked));
-			Assert.Equal("+" + StringHelper.FormatBigMoney(prize) + " Coins", TestGame.Field<Text>(reward, "m_TxtReward").text);
-			BigInteger coins = PlayerInfoMgr.playerCoins;
-			TestGame.Click(reward, "m_BtnClaim");
-			Assert.Equal((coins + prize).ToString(), PlayerInfoMgr.playerCoins.ToString());
-			Assert.True(TestGame.RunUntil(() => TestGame.Panel<RewardPanel>(UIID.RewardPanel) == null, 1f));
+			int picked = WaitForPick(panel, before);
+			ClaimPrize(picked);
 			CloseWheel(panel);
+		}
+
+		[Fact]
+		public void EachFreeSpinUsesOneChanceAndOnlyTheLastStartsTheCountdown()
+		{
+			EndCountdown();
+			wheel.ResetChance();
+			WheelPanel panel = OpenWheel();
+			int watched = TestGame.data.GetTotalWatchADCount();
+			int spins = wheel.totalWheelCount;
+			string[] labels = { "FREE(2/3)", "FREE(1/3)" };
+			for (int i = 0; i < labels.Length; i++)
+			{
+				// The first two spins each use one chance but leave the countdown off, and closing
+				// stays locked while the wheel turns.
+				Dictionary<int, int> before = PickCounts();
+				TestGame.Click(panel, "m_BtnDraw");
+				Assert.Equal(labels[i], TestGame.Field<Text>(panel, "m_SpinCountText").text);
+				Assert.True(wheel.timeCount < 0);
+				Assert.False(TestGame.Field<Text>(panel, "m_TimeCount").gameObject.activeSelf);
+				Assert.False(TestGame.Field<Button>(panel, "m_BtnClose").interactable);
+				ClaimPrize(WaitForPick(panel, before));
+
+				// Once the prize is paid the wheel can be closed, and reopening it keeps the count
+				// and allows the next draw.
+				Assert.True(TestGame.Field<Button>(panel, "m_BtnClose").interactable);
+				CloseWheel(panel);
+				panel = OpenWheel();
+				Assert.Equal(labels[i], TestGame.Field<Text>(panel, "m_SpinCountText").text);
+				Assert.True(TestGame.Field<Button>(panel, "m_BtnDraw").interactable);
+			}
+
+			// The third spin uses the last chance and starts the 7200 s countdown.
+			Dictionary<int, int> last = PickCounts();
+			TestGame.Click(panel, "m_BtnDraw");
+			Assert.Equal(0, wheel.chance);
+			Assert.Equal(7200, wheel.timeCount);
+			Assert.True(TestGame.Field<Text>(panel, "m_TimeCount").gameObject.activeSelf);
+			ClaimPrize(WaitForPick(panel, last));
+			Assert.False(TestGame.Field<Button>(panel, "m_BtnDraw").interactable);
+			// Every spin counts one watched ad and one wheel draw.
+			Assert.Equal(watched + 3, TestGame.data.GetTotalWatchADCount());
+			Assert.Equal(spins + 3, wheel.totalWheelCount);
+			CloseWheel(panel);
+			EndCountdown();
 		}
 
 		[Fact]
@@ -233,6 +298,45 @@
 		}
 
 		[Fact]
+		public void CountdownKeepsTickingWhileTheWheelIsClosedAndShowsOnReopen()
+		{
+			EndCountdown();
+			wheel.ResetChance();
+			// From a reset, AddChance(2) leaves the last free spin, as in the countdown test above.
+			Assert.True(wheel.AddChance(2));
+			WheelPanel panel = OpenWheel();
+			Dictionary<int, int> before = PickCounts();
+			TestGame.Click(panel, "m_BtnDraw");
+			Assert.Equal(7200, wheel.timeCount);
+			ClaimPrize(WaitForPick(panel, before));
+			CloseWheel(panel);
+
+			// The countdown belongs to the wheel manager, so two seconds of loop with the panel
+			// closed still take time off it.
+			int left = wheel.timeCount;
+			EngineLoop.Run(2f);
+			Assert.True(wheel.timeCount < left, "countdown stopped at " + left + " while closed");
+
+			// Reopened within the first minute, the panel shows the remaining time, for example
+			// 7192 as 01:59:52, and keeps the draw off.
+			panel = OpenWheel();
+			Text time = TestGame.Field<Text>(panel, "m_TimeCount");
+			Assert.InRange(wheel.timeCount, 7140, 7200 - 1);
+			Assert.True(time.gameObject.activeSelf);
+			Assert.Equal("01:59:" + (wheel.timeCount - 7140).ToString("D2"), time.text);
+			Assert.False(TestGame.Field<Button>(panel, "m_BtnDraw").interactable);
+
+			// The reopened panel also follows the end of the countdown back to three free spins.
+			TMonoSingleton<WheelMgr>.S.StartTimeCountDown(2);
+			Assert.True(TestGame.RunUntil(() => wheel.timeCount < 0, 3f));
+			EngineLoop.Step(EngineLoop.frameTime);
+			Assert.False(time.gameObject.activeSelf);
+			Assert.Equal("FREE(3/3)", TestGame.Field<Text>(panel, "m_SpinCountText").text);
+			Assert.True(TestGame.Field<Button>(panel, "m_BtnDraw").interactable);
+			CloseWheel(panel);
+		}
+
+		[Fact]
 		public void PrizeAmountIsReadFromTheTableWhateverTheDecimalSeparator()
 		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
